When a user adds a new tag-copy or tag-swap task to a key, both tag boxes start on the first entry of their lists. For a swap that is always the same tag twice, and for a copy it is the same tag whenever both lists begin alike, so accepting the starting values gives a task that does nothing. A new copy or swap task should start with two different tags whenever the second list offers one. If it does not, the starting choice stays as it is today. Existing tasks must still show their stored tags, and users may still pick the same tag twice.

For a new task, both AddCopyTagTaskInformation and AddSwapTagTaskInformation set cmbTasksList_TagA and cmbTasksList_TagB to SelectedIndex 0, each guarded only by its own item count. Neither choice looks at the other. In the swap method both combos get the same filtered register tags, so position 0 is the same tag in both boxes every time. In the copy method the second combo is filled from _lkRegBitTaskInfoList, a separate list, so the two starting tags coincide only when that list begins with the tag that also heads the first combo.

A tag swapped with itself or copied onto itself changes nothing when the key is used. The form therefore offers a starting state that looks complete and does no work, and a user who changes only one box by habit, or none at all, gets no hint of it. The cause is simply that the second selection ignores the first, so that is the thing I want to change: the first combo keeps its starting tag, and the second one starts on the first tag with another name.

The tempting shortcut is to use SelectedIndex 1 for the second combo. That is right for the swap, where the lists are identical, but wrong for the copy. Suppose the first combo holds Speed and Level, and the second holds Status and Speed. Today the copy starts with Speed and Status, which is already a sensible pair. A fixed position 1 would turn it into Speed and Speed, creating the very problem I am trying to remove. Comparing names instead leaves Status selected at position 0.

With the swap and the tags Speed, Level and Temp, the present lines select Speed in both boxes. Under the new lines the first box still starts on Speed, the search passes over the Speed entry in the second box and stops at Level, so position 1 is selected there. The user sees a swap of two real tags and can change either one. Nothing forbids choosing Speed twice afterwards, because I only set the starting selection and add no validation.

The comparison belongs in one small helper used by both methods, since the rule is the same and only the way the combos are filled differs. It takes the combo to set and the combo to differ from, and reads the latter's selected item, so it has to run after the first combo has been given its selection. I compare the item names because those are what both combos hold; the ID lists probably could serve too, but they would tie the helper to which list feeds which box. Tag names are presumably unique within a project; two tags sharing a name would merely be treated as one here.

The edge cases fall back to what happens now. An empty second combo is left without a selection, as the count guard does today. If the second combo holds only the tag already chosen in the first, there is nothing different to offer and position 0 is selected. If the first combo is empty, its SelectedItem is null, Convert.ToString gives an empty string, and the first named tag in the second combo is taken, which is again position 0 for any ordinary list.

The branch that restores an existing task is not involved: the change sits wholly under pNewTask, so a stored task that copies or swaps a tag with itself still goes through the same restoring code. Both methods keep their signatures, and the form calls them with pSelectedIndex and pNewTask just as before. The summaries of the two methods and the overview comment at the top, which says a new task gets the first item, need to describe the new starting choice, or they would be false.

A test should pin down the swap with three tags, giving positions 0 and 1, and the swap with a single tag, giving 0 and 0. For the copy it should cover lists that start alike and lists that start differently, the latter keeping position 0 in both boxes. It should also check that an empty second list raises nothing, and that an existing task with the same tag stored twice still shows that tag in both boxes.

@@ -4,7 +4,8 @@
  * AddSetRTCInformation turns a stored RTC code back into checked buttons. The key helpers append
  * new entries to ScreenKeysList or search it for the one or two keys held in _lkQueue. Each
  * Add...Information method refills its combo boxes from screen or tag lists. It then selects the
- * first item for a new task, or restores an existing task's values through TaskManager, using the
+ * first item for a new task (a tag copy or tag swap starts its second combo on a different tag
+ * where it can), or restores an existing task's values through TaskManager, using the
  * ID at pSelectedIndex in the Press, Pressed or Released list picked by the task-type buttons.
  */
 using System;
@@ -572,7 +573,9 @@
 
         /// <summary>
         /// TagA gets the register tags whose _ReadWrite equals 50, and TagB gets the tags in
-        /// _lkRegBitTaskInfoList. For an existing task each stored tag ID is found in an ID list,
+        /// _lkRegBitTaskInfoList. A new task starts TagA on its first tag and TagB on the first tag
+        /// with another name, so that it does not begin as a copy of a tag onto itself.
+        /// For an existing task each stored tag ID is found in an ID list,
         /// and that position is used directly as the combo position.
         /// </summary>
         private void AddCopyTagTaskInformation(int pSelectedIndex, bool pNewTask)
@@ -596,8 +599,8 @@
                 if (cmbTasksList_TagA.Items.Count > 0)
                     cmbTasksList_TagA.SelectedIndex = 0;
 
-                if (cmbTasksList_TagB.Items.Count > 0)
-                    cmbTasksList_TagB.SelectedIndex = 0;
+                // The two lists differ, so TagB's first tag may already be a different one.
+                SelectFirstDifferentTag(cmbTasksList_TagB, cmbTasksList_TagA);
             }
             else
             {
@@ -643,8 +646,35 @@
         }
 
         /// <summary>
+        /// Selects the first tag in pTagCombo whose name differs from the tag selected in
+        /// pOtherCombo, so pOtherCombo must have its selection already. When pTagCombo offers no
+        /// other tag its first item is selected; an empty pTagCombo is left without a selection.
+        /// </summary>
+        private void SelectFirstDifferentTag(ComboBox pTagCombo, ComboBox pOtherCombo)
+        {
+            if (pTagCombo.Items.Count == 0)
+                return;
+
+            // Gives an empty string when nothing is selected in pOtherCombo.
+            string lOtherTagName = Convert.ToString(pOtherCombo.SelectedItem);
+            int lIndex = 0;
+
+            for (int i = 0; i < pTagCombo.Items.Count; i++)
+            {
+                if (Convert.ToString(pTagCombo.Items[i]) != lOtherTagName)
+                {
+                    lIndex = i;
+                    break;
+                }
+            }
+
+            pTagCombo.SelectedIndex = lIndex;
+        }
+
+        /// <summary>
         /// Both combos get the same filtered register tags, and both stored tags are found in
-        /// _lkRegRWBitTaskIDList, so each of the task's two tags is picked from the same set.
+        /// _lkRegRWBitTaskIDList, so each of the task's two tags is picked from the same set. A new
+        /// task starts TagA on the first tag and TagB on the first tag with another name.
         /// </summary>
         private void AddSwapTagTaskInformation(int pSelectedIndex, bool pNewTask)
         {
@@ -663,8 +693,8 @@
             {
                 if (cmbTasksList_TagA.Items.Count > 0)
                     cmbTasksList_TagA.SelectedIndex = 0;
-                if (cmbTasksList_TagB.Items.Count > 0)
-                    cmbTasksList_TagB.SelectedIndex = 0;
+                // Both combos hold the same tags, so the first item would swap a tag with itself.
+                SelectFirstDifferentTag(cmbTasksList_TagB, cmbTasksList_TagA);
             }
             else
             {
